The images report resolves every img src as a plain file path next to its document. That is wrong for the references XHTML allows. Something like "img/my%20photo.png?v=2" names a file that does not exist, or on some runtimes makes GetFullPath throw, which sinks the whole report. An http or data: URI gets glued onto the document's directory as a fake local file. The report should resolve local references the way a browser does. It should list non-file references separately with their raw source and the documents that use them, instead of pretending they are missing files.

Today every img element that has a src attribute goes through a single expression. The value has its backslashes turned into forward slashes. It is combined with the directory of the document, and the result goes through Path.GetFullPath. The expression treats src as a file path, but in XHTML it is a URI reference. Three kinds of value therefore go wrong. Percent escapes are not decoded. A query or fragment stays part of the path. A reference with a scheme is not recognised as such.

Take Data\Guide\a.xhtml with src "img/my%20photo.png?v=2". Under the present lines the candidate path ends in img\my%20photo.png?v=2. On the .NET Framework, GetFullPath probably rejects the '?'. The exception then escapes the lazy query and becomes a GarralioToolException for the entire report. Even where it does not throw, FileExists comes out "False" for a file that is really there. Now take src "data:image/png;base64,AAAA" or an http URL. The colon makes GetFullPath fail on the Framework. Elsewhere the report gains an ImageData whose FilePath is the document directory with the URI text appended, and it claims the file is missing.

I want one place that decides what a src means. A private static ResolveImageFilePath takes the document path and the trimmed source. If the source starts with "//", or has a scheme before a colon, it returns null. A scheme here means at least two characters, starting with a letter, made only of letters, digits, '+', '-' and '.'. The exception is a file URI, which gives its LocalPath. The two-character minimum keeps "C:/x" a drive path. Otherwise the helper cuts off everything from the first '?' or '#', decodes with Uri.UnescapeDataString, and then resolves exactly as before. With these lines the first example becomes the full path of Data\Guide\img\my photo.png. An unescaped relative path such as "img\x.png" gives the same result as today, and ".." still collapses under GetFullPath.

References for which the helper returns null need a home. I could simply drop them, but then a document that depends on a remote image becomes invisible to the report. So the root gets a second section, ExternalImages. It holds one ExternalImage per distinct Source, sorted the same way, with the same Documents structure underneath. The section is added only when at least one such reference exists. A data set with only local images therefore yields no ExternalImages element at all. The title provider probably selects ImageData elements by name, so an extra sibling should not disturb it, but that is worth checking.

Because the tags are now split into two groups, enumerating the lazy query twice would load every XHTML file twice. I materialise it once with ToList inside the try block, so load and resolve failures are still wrapped in GarralioToolException. The comment about laziness has to say this now. The Document/Supplement element would otherwise be written out twice. I move it into a CreateDocumentElement helper that takes the path, the img elements and the Supplements path, and keeps the same plain StartsWith test. That needs System.Collections.Generic for the IEnumerable parameter. The file header describes every src as being resolved against its directory, and the class summary gives every image an ImageData, so they need updating too.

Some edge cases. An empty src still resolves to the document directory, as it does now. A fragment-only "#x" now resolves to the directory too, not to a file called "#x". A malformed file URI makes new Uri throw, which is wrapped like any other failure. Trimming the source matches how browsers treat attribute whitespace. Ordering and grouping by document do not change for local images.

A test should cover several cases. A src with %20 and a query should group with a plain reference to the same file and report FileExists "True". A data: URI and an http URL should land under ExternalImages with their raw Source and the Supplement/Document element of the referring file. A drive-letter absolute path should stay local. A data set without external references should produce no ExternalImages element at all.

@@ -1,11 +1,14 @@
 /*
  * Builds an XML report of every image referenced by the XHTML files below the application's Data
- * directory, searching all subdirectories. Each img element with a src attribute is resolved
- * against its document's directory. The tags are then grouped by image path in sorted order and,
- * within each image, by document. Any failure while scanning or loading is wrapped in a
- * GarralioToolException.
+ * directory, searching all subdirectories. Each img element with a src attribute is read as a URI
+ * reference: a local reference loses its query and fragment, is percent-decoded and is resolved
+ * against its document's directory; a reference with a scheme other than file, or starting with
+ * "//", is kept as an external source. The tags are then grouped by image path (or by source) in
+ * sorted order and, within each image, by document. Any failure while scanning or loading is
+ * wrapped in a GarralioToolException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,9 +16,10 @@
 namespace TorneNex.SymeLix
 {
     /// <summary>
-    /// The images that the XHTML documents below Data show: one ImageData an image, with its File
-    /// and the Documents that show it, each with its img tags inside ImageTag elements. A document
-    /// below Data\Supplements is a Supplement.
+    /// The images that the XHTML documents below Data show: one ImageData a local image, with its
+    /// File and the Documents that show it, each with its img tags inside ImageTag elements. Images
+    /// that are no local files appear, if there are any, as ExternalImage elements with their Source
+    /// inside one ExternalImages element. A document below Data\Supplements is a Supplement.
     /// </summary>
     public class DocumentsImagesDataProvider
     {
@@ -25,37 +29,53 @@
             {
                 string aDataDirectoryPath = Path.Combine(PathProvider.Instance.ApplicationRootDirectoryPath, "Data");
                 string aSupplementsDirectoryPath = Path.Combine(aDataDirectoryPath, "Supplements");
-                // The query is lazy: files are read only when the grouping below enumerates it,
+                // The query is lazy: files are read only when ToList below enumerates it, once,
                 // which still happens inside the try block.
                 var anImageTags = from aFilePath in Directory.GetFiles(aDataDirectoryPath, "*.xhtml", SearchOption.AllDirectories)
                                   from anImg in XElement.Load(aFilePath).Descendants(XhtmlDocumentProvider.XhtmlNamespace + "img")
                                   where anImg.Attribute("src") != null
+                                  let aSource = anImg.Attribute("src").Value.Trim()
                                   select new
                                   {
                                       // For document Data\Guide\a.xhtml and src "img\x.png", the
-                                      // image path becomes the full path of Data\Guide\img\x.png.
+                                      // image path becomes the full path of Data\Guide\img\x.png;
+                                      // "img/my%20x.png?v=2" gives Data\Guide\img\my x.png.
                                       // GetFullPath also removes ".." segments, so different
-                                      // spellings of the same file group together.
+                                      // spellings of the same file group together. External
+                                      // sources get no image path.
                                       DocumentFilePath = aFilePath,
-                                      ImageFilePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(aFilePath), anImg.Attribute("src").Value.Replace('\\', '/'))),
+                                      Source = aSource,
+                                      ImageFilePath = ResolveImageFilePath(aFilePath, aSource),
                                       Img = anImg
                                   };
+                var anImageTagList = anImageTags.ToList();
+                var anExternalImageTags = anImageTagList.Where(aTag => aTag.ImageFilePath == null).ToList();
 
                 // FileExists records whether the resolved file exists when the report is built. A
                 // document counts as a Supplement when its path starts with the Supplements
-                // directory path, as a plain string prefix test.
+                // directory path, as a plain string prefix test. ExternalImages is left out when
+                // no document has an external source.
                 return new XElement("DocumentsImagesData",
-                                    anImageTags.GroupBy(aTag => aTag.ImageFilePath)
-                                               .OrderBy(anImage => anImage.Key)
-                                               .Select(anImage => new XElement("ImageData",
-                                                                               new XElement("File",
-                                                                                            new XAttribute("FilePath", anImage.Key),
-                                                                                            new XAttribute("FileExists", File.Exists(anImage.Key) ? "True" : "False")),
-                                                                               new XElement("Documents",
-                                                                                            anImage.GroupBy(aTag => aTag.DocumentFilePath)
-                                                                                                   .Select(aDocument => new XElement(aDocument.Key.StartsWith(aSupplementsDirectoryPath) ? "Supplement" : "Document",
-                                                                                                                                     new XAttribute("FilePath", aDocument.Key),
-                                                                                                                                     aDocument.Select(aTag => new XElement("ImageTag", aTag.Img))))))));
+                                    anImageTagList.Where(aTag => aTag.ImageFilePath != null)
+                                                  .GroupBy(aTag => aTag.ImageFilePath)
+                                                  .OrderBy(anImage => anImage.Key)
+                                                  .Select(anImage => new XElement("ImageData",
+                                                                                  new XElement("File",
+                                                                                               new XAttribute("FilePath", anImage.Key),
+                                                                                               new XAttribute("FileExists", File.Exists(anImage.Key) ? "True" : "False")),
+                                                                                  new XElement("Documents",
+                                                                                               anImage.GroupBy(aTag => aTag.DocumentFilePath)
+                                                                                                      .Select(aDocument => CreateDocumentElement(aDocument.Key, aDocument.Select(aTag => aTag.Img), aSupplementsDirectoryPath))))),
+                                    anExternalImageTags.Count == 0
+                                        ? null
+                                        : new XElement("ExternalImages",
+                                                       anExternalImageTags.GroupBy(aTag => aTag.Source)
+                                                                          .OrderBy(anImage => anImage.Key)
+                                                                          .Select(anImage => new XElement("ExternalImage",
+                                                                                                          new XAttribute("Source", anImage.Key),
+                                                                                                          new XElement("Documents",
+                                                                                                                       anImage.GroupBy(aTag => aTag.DocumentFilePath)
+                                                                                                                              .Select(aDocument => CreateDocumentElement(aDocument.Key, aDocument.Select(aTag => aTag.Img), aSupplementsDirectoryPath)))))));
             }
             catch (Exception e)
             {
@@ -63,5 +83,40 @@
                 throw new GarralioToolException("Create documents images data failed.", e);
             }
         }
+
+        /// <summary>
+        /// The full path of the file that an img src names, resolved against the directory of the
+        /// document, or null when the src is no local file reference: a "//" reference or an
+        /// absolute URI such as http or data. A file URI gives its local path. A query or fragment
+        /// is dropped and percent escapes are decoded before resolving.
+        /// </summary>
+        private static string ResolveImageFilePath(string aDocumentFilePath, string aSource)
+        {
+            if (aSource.StartsWith("//"))
+            {
+                return null;
+            }
+            int aColonIndex = aSource.IndexOf(':');
+            // A scheme has at least two characters, so "C:" stays a drive letter.
+            if (aColonIndex > 1 && char.IsLetter(aSource[0]) &&
+                aSource.Take(aColonIndex).All(aChar => char.IsLetterOrDigit(aChar) || aChar == '+' || aChar == '-' || aChar == '.'))
+            {
+                if (!aSource.Substring(0, aColonIndex).Equals("file", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return Path.GetFullPath(new Uri(aSource).LocalPath);
+            }
+            int aSuffixIndex = aSource.IndexOfAny(new[] { '?', '#' });
+            string aRelativePath = Uri.UnescapeDataString(aSuffixIndex < 0 ? aSource : aSource.Substring(0, aSuffixIndex));
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(aDocumentFilePath), aRelativePath.Replace('\\', '/')));
+        }
+
+        private static XElement CreateDocumentElement(string aDocumentFilePath, IEnumerable<XElement> anImgs, string aSupplementsDirectoryPath)
+        {
+            return new XElement(aDocumentFilePath.StartsWith(aSupplementsDirectoryPath) ? "Supplement" : "Document",
+                                new XAttribute("FilePath", aDocumentFilePath),
+                                anImgs.Select(anImg => new XElement("ImageTag", anImg)));
+        }
     } // Class
 } // Namespace
